A service registered for creation on demand can only be built if its type has a public empty constructor. A service that needs other services therefore has to reach them through some global, and a type without that constructor fails on first request with a bare null reference error. Let such a type receive the service manager through its public constructor instead. Types that have an empty constructor must keep using it. A type offering neither should fail with an ArgumentException naming it, and a service built this way that ends up requesting itself should fail clearly rather than recurse forever.

When Get meets a placeholder, it asks TypeToCreate for its public empty constructor and calls Invoke on whatever comes back. GetConstructor returns null when there is no match, and nothing checks for that, so the call fails with a NullReferenceException. The surrounding catch handles only InvalidCastException, so the caller gets an error that names neither the type nor the missing constructor. The doc comments on the DemandCreateAdd overloads do state the requirement, but the generic parameters do not enforce it.

The larger gap is that an on-demand service has no supported way to find its collaborators. Its constructor receives nothing, so it must go through a static or be wired up after creation. The manager is the object that knows the other services, and it is also the one running the constructor, so handing itself over is the natural extension. A public constructor taking IServiceManager is enough: the service can then call Get for whatever it needs.

I considered new registration overloads that accept a factory delegate. They would be more general, but the program holds its ServiceManager in a field typed as IServiceManager, so methods added to the class alone would not be reachable from there. Widening what the existing registration accepts needs no new member on the interface. Resolving arbitrary constructor parameters from the map is another option, but it brings rules about keys, missing entries and choosing between constructors that this small class does not need.

The empty constructor has to stay the first choice. A type with both constructors is built through the empty one today, and swapping the order would silently run different code. So the placeholder gets a Create method that tries the empty constructor first, then the one taking the manager, and throws an ArgumentException naming the type if neither exists. That matches the exception type already used for a failed cast. The check happens on first request rather than at registration, so the moment of failure does not move.

Take a hypothetical ReportService whose only public constructor takes an IServiceManager, registered as its own service type. Under the present lines createAsConstructor is null and the first Get throws NullReferenceException. Under the new lines the empty lookup returns null, the second lookup finds the constructor, it is invoked with the manager, and the result is stored in place of the placeholder. For a type whose only constructor takes an int, the present result is the same NullReferenceException; the new one is an ArgumentException containing the type's name.

Handing over the manager makes cycles easy to write. The entry still holds the placeholder while the constructor runs, because the built instance is stored only afterwards. If A asks for B in its constructor and B asks for A, the second request for A would start building A again, and so on until the stack overflows. C# locks are re-entrant on one thread, so locking on the map does not stop this. An isCreating flag on the placeholder turns the second entry into an InvalidOperationException. It is cleared in a finally block, so a constructor that fails for a passing reason can be tried again on a later request. I apply the flag only on the new path, which leaves the empty-constructor path behaving as it does now.

Two reflection details matter. An exception thrown inside an invoked constructor arrives wrapped in TargetInvocationException, so the cycle error shows up as an inner exception of the outermost request; constructor failures are already wrapped that way. Also, GetConstructor with a parameter type list accepts a compatible parameter, so a lone constructor taking object would match and receive the manager. Such a type cannot be built at all today, so I accept that.

Tests should pin down that a type with only the manager constructor is built once, receives the same manager, and comes back as the same object on a second Get. They should also cover a type with both constructors using the empty one, a type with neither giving the ArgumentException, and a two-service cycle ending in an InvalidOperationException somewhere in the inner exceptions. A constructor that throws once and then succeeds would confirm that the flag is reset.

@@ -2,7 +2,8 @@
  * Stores service instances keyed by the pair of a requested service type and an optional key, and
  * guards the map by locking on it. Entries are added either as ready instances or as placeholders
  * that name a type to build. On the first request Get builds a placeholder's type with its public
- * parameterless constructor and stores the result, so later requests for the same type and key
+ * parameterless constructor, or failing that with its public constructor that takes an
+ * IServiceManager, and stores the result, so later requests for the same type and key
  * return that same object. Lookups match on the type given as the generic argument, not on the
  * instance's runtime type, so a service added as an interface must be fetched as that interface.
  */
@@ -48,7 +49,8 @@
 
 
         /// <summary>
-        /// Note that TCreateAs must have a public empty constructor
+        /// Note that TCreateAs must have a public empty constructor or a public constructor
+        /// that takes an IServiceManager; the empty one is used when both exist
         /// </summary>
         public void DemandCreateAdd<TServiceType, TCreateAs>()
         {
@@ -57,7 +59,8 @@
 
 
         /// <summary>
-        /// Note that TCreateAs must have a public empty constructor
+        /// Note that TCreateAs must have a public empty constructor or a public constructor
+        /// that takes an IServiceManager; the empty one is used when both exist
         /// </summary>
         public void DemandCreateAdd<TServiceType, TCreateAs, TKey>(TKey key)
         {
@@ -108,10 +111,9 @@
 
                         if (createAsInstance != null)
                         {
-                            var createAsConstructor = createAsInstance.TypeToCreate.GetConstructor(Type.EmptyTypes);
                             try
                             {
-                                instance = (TServiceType)createAsConstructor.Invoke(null);
+                                instance = (TServiceType)createAsInstance.Create(this);
 
                                 // Replacing the placeholder with the built instance means the
                                 // constructor runs once per entry. The dictionary keeps its
@@ -227,10 +229,38 @@
         private class DemandAddPlaceholder
         {
             private Type typeToCreate;
+            private Boolean isCreating;
 
             public DemandAddPlaceholder(Type typeToCreate)
             {
                 this.typeToCreate = typeToCreate;
+            }
+
+            /// <summary>
+            /// Builds TypeToCreate with its public empty constructor or, when it has none, with its
+            /// public constructor that takes the service manager.
+            /// </summary>
+            public object Create(IServiceManager serviceManager)
+            {
+                var emptyConstructor = this.typeToCreate.GetConstructor(Type.EmptyTypes);
+                if (emptyConstructor != null) { return emptyConstructor.Invoke(null); }
+
+                var managerConstructor = this.typeToCreate.GetConstructor(new Type[] { typeof(IServiceManager) });
+                if (managerConstructor == null)
+                {
+                    throw new ArgumentException("Type " + this.typeToCreate.Name + " has no public constructor that is empty or takes an IServiceManager");
+                }
+
+                // The entry still holds this placeholder while the constructor runs, so a service
+                // that requests itself, directly or through another one, would recurse without end.
+                if (this.isCreating)
+                {
+                    throw new InvalidOperationException("Type " + this.typeToCreate.Name + " requests itself while it is being created");
+                }
+
+                this.isCreating = true;
+                try { return managerConstructor.Invoke(new object[] { serviceManager }); }
+                finally { this.isCreating = false; }
             }
 
             public Type TypeToCreate
